A KindedId can be built from a raw int kind, and that int is cast to TeamSide with no check. The struct's own comment admits that new KindedId(5, 7) keeps kind (TeamSide)7 even when TeamSide has no member 7. Once such a value exists, nothing on the struct can tell whether its kind is a real team side. Code that turns network or saved integers into team assignments should be able to ask that, or refuse bad values when it builds the id. Today's constructors and getters must keep working exactly as they do.

The struct is a plain immutable pair: a readonly int id and a readonly TeamSide kind, set only by two constructors. Everything else is a getter that hands one of them back. The int constructor is the weak spot. It casts kindValue straight to TeamSide, and its own doc comment says no range check happens, giving new KindedId(5, 7) as an example that keeps kind (TeamSide)7.

The program does feed ints into this struct. Network and room code cast an int team to TeamSide at the call site before calling the TeamSide constructor. So the lack of checking is not limited to the int constructor. Any cast from an int can carry a value that names no team. A KindedId holding such a kind behaves like any other, and no member of the struct can say it is broken.

I want two things. First, a way to ask an existing KindedId whether its kind is a named TeamSide member. Second, a way to build one that refuses an unnamed kind at once, so callers that take untrusted ints can fail at the boundary. I also want a static check on a bare TeamSide or int, so a caller can test a value before deciding what to do with it.

I will not change the constructors themselves. They are used across spawning, networking, rooms and tests. Some callers may rely on keeping any value, and a default KindedId from an unset array element must stay possible. Throwing from the int constructor would change what callers get today, which the task does not ask for. So the checks are opt-in: a property, two static factories and two static predicates. The existing members keep their exact behaviour.

The check uses Enum.IsDefined(typeof(TeamSide), kind), which needs a new using System. The file imports only UnityEngine today. Adding System brings in names that can clash with UnityEngine, such as Object or Random, but the struct uses neither, so the import is safe here.

For the int predicate, I cast to TeamSide first and then test, rather than passing the raw int to Enum.IsDefined. Passing an int only works when TeamSide's underlying type is int, and otherwise throws. Casting first matches exactly what the int constructor does. So the predicate answers the question "would new KindedId(id, kindValue) hold a named kind?"

Examples. new KindedId(5, 7) today yields Id 5 and Kind (TeamSide)7, and nothing else can be learned. Afterwards the same call still yields those two values, but HasDefinedKind reports false, assuming TeamSide has no member with value 7. CreateChecked(5, 7) throws ArgumentOutOfRangeException naming kindValue and carrying 7. By contrast, new KindedId(3, TeamSide.RedTeam) has HasDefinedKind true. CreateChecked(3, TeamSide.RedTeam) returns a value whose Id is 3 and Kind is RedTeam, the same as the constructor.

The two factories differ in the parameter name reported in the exception: kindValue for the int overload, kind for the TeamSide one. That way the message points at what the caller actually passed. Both end in the ordinary constructors, so the header's claim that fields are set only by the two constructors stays true. Overload resolution is harmless: a literal 0 binds to the int overload by identity, and TeamSide arguments bind to the enum overload.

The default value is an edge case. A zeroed KindedId has kind (TeamSide)0. HasDefinedKind is true for it only if TeamSide names 0, which it probably does if the enum starts with an unspecified or neutral side, but that still has to be checked. I note this in the default-value comment rather than guess. A second edge case is a [Flags] TeamSide. There, Enum.IsDefined returns false for combined bits. The enum is probably not a flags type, since values like BlueTeam and RedTeam read as exclusive sides, but that is worth confirming.

Comments need updating. The header says every other member is a getter returning a field unchanged. That becomes false once HasDefinedKind and the static helpers exist, so I reword it and name the new members. The int constructor's comment keeps its example and now points to the ways of testing or rejecting such a value.

Tests should pin down the following. HasDefinedKind is true for KindedIds built from TeamSide.BlueTeam and TeamSide.RedTeam, and false for new KindedId(5, 7) when 7 is unnamed. CreateChecked returns the same Id and Kind as the constructor for named sides, and throws ArgumentOutOfRangeException with ParamName kindValue or kind for unnamed ones. IsDefinedKind(int) agrees with HasDefinedKind on new KindedId(0, value) for each value tried. Existing tests that publish new KindedId(id, team) need no change.

Nothing outside this struct has to move. Callers that want strict handling, such as the network code casting an int team, can switch to the checked factory later. That is their own decision and is not part of adding the option.

@@ -1,15 +1,20 @@
 /*
  * KindedId pairs an integer id with a TeamSide kind in an immutable value type. Both fields are
- * readonly and are set only by the two constructors; every other member is a getter that returns
- * one of them unchanged.
+ * readonly and are set only by the two constructors; every other instance member is a getter that
+ * returns one of them unchanged, apart from HasDefinedKind, which reports whether the stored kind
+ * is a named TeamSide member. The static CreateChecked factories build a KindedId only when the
+ * kind is such a member and throw otherwise, and the static IsDefinedKind helpers test a kind
+ * without building anything.
  */
+using System;
 using UnityEngine;
 
 public struct KindedId
 {
   /// <summary>
   /// A default KindedId, such as an unset array element, has id 0 and kind (TeamSide)0, since
-  /// struct fields start zeroed.
+  /// struct fields start zeroed. HasDefinedKind is true for such a value only when TeamSide names
+  /// the value 0.
   /// </summary>
   private readonly int id;
   private readonly TeamSide kind;
@@ -83,6 +88,12 @@
 
   public TeamSide Kind => this.kind;
 
+  /// <summary>
+  /// True when the stored kind equals a named TeamSide member. A kind that came in unchecked, such
+  /// as (TeamSide)7 from the int constructor when no member has that value, gives false.
+  /// </summary>
+  public bool HasDefinedKind => KindedId.IsDefinedKind(this.kind);
+
   public TeamSide SnapshotKind()
   {
     return this.kind;
@@ -96,6 +107,7 @@
   /// <summary>
   /// kindValue is cast to TeamSide with no range check, so an int that matches no named TeamSide
   /// member is stored as is; for example, new KindedId(5, 7) keeps id 5 and kind (TeamSide)7.
+  /// Use HasDefinedKind to test such a value afterwards, or CreateChecked to reject it up front.
   /// </summary>
   public KindedId(int id, int kindValue)
   {
@@ -109,6 +121,32 @@
     this.kind = kind;
   }
 
+  /// <summary>
+  /// Builds a KindedId like the int constructor does, but throws ArgumentOutOfRangeException when
+  /// kindValue matches no named TeamSide member instead of storing it as is.
+  /// </summary>
+  public static KindedId CreateChecked(int id, int kindValue)
+  {
+    if (!KindedId.IsDefinedKind(kindValue))
+    {
+      throw new ArgumentOutOfRangeException(nameof(kindValue), kindValue, "kindValue is not a named TeamSide member.");
+    }
+    return new KindedId(id, kindValue);
+  }
+
+  /// <summary>
+  /// Builds a KindedId like the TeamSide constructor does, but throws ArgumentOutOfRangeException
+  /// when kind matches no named TeamSide member, as a value cast from an int may not.
+  /// </summary>
+  public static KindedId CreateChecked(int id, TeamSide kind)
+  {
+    if (!KindedId.IsDefinedKind(kind))
+    {
+      throw new ArgumentOutOfRangeException(nameof(kind), kind, "kind is not a named TeamSide member.");
+    }
+    return new KindedId(id, kind);
+  }
+
   public int ObtainId()
   {
     return this.id;
@@ -188,4 +226,21 @@
   {
     return this.id;
   }
+
+  /// <summary>
+  /// True when kind equals a named TeamSide member.
+  /// </summary>
+  public static bool IsDefinedKind(TeamSide kind)
+  {
+    return Enum.IsDefined(typeof(TeamSide), kind);
+  }
+
+  /// <summary>
+  /// True when kindValue, cast to TeamSide the same way the int constructor casts it, equals a
+  /// named TeamSide member.
+  /// </summary>
+  public static bool IsDefinedKind(int kindValue)
+  {
+    return KindedId.IsDefinedKind((TeamSide) kindValue);
+  }
 }
